Every frame sequence in the texture manager is spelled out by hand in five or six places: a position counter, a count, an array, its allocation in Awake, its own load loop with its own path and numbering, and, for the looping ones, a copy of the same wrap-around getter. Six getters repeat identical logic, and the white fan frames use different bounds from the rest. Adding or renumbering a sequence means touching every one of those places and keeping them in agreement. Each sequence should be described once, by its path and file numbers. The loaded files, load order, per-frame pacing, flags and public members must stay exactly as they are.

Today each animated run of textures is three loose private fields: a counter, a count and a `Texture2D[]`. Awake turns the count into an array. `LoadGUITexture` then has a separate `for` loop per run, each with its own path string and its own way of turning a loop index into a file number. The storm strike, red fan and tips loops use `i + 1` over `0 .. count - 1`. The white fan loop runs `i` from `_fanWhiteTextureStartIndex` to `_fanWhiteTextureEndIndex` inclusive and stores at `i - _fanWhiteTextureStartIndex`. The looping getters for the two storm layers and the four tips runs are six copies of the same block. Each checks `counter >= 0 && counter < count`, then either increments and returns `array[counter - 1]`, or resets to 1 and returns `array[0]`.

The problem is that one fact, which files make up a run, is scattered across the class. The path sits in the coroutine, the length in a field initialiser, the allocation in Awake, the lookup offset in a `GetXAtIndex` method, and the cycling in a getter. Nothing ties these together. A new run, or a change to a numbering range, has to be repeated in every place. The white fan run already shows how easily the conventions drift apart: it is inclusive and offset, where every other run is exclusive and one-based.

My plan is a small private nested class that owns one run. It holds the path prefix, the first file number, the texture array and the position counter. The array length follows from the first and last file numbers. `LoadSlot(slot)` loads the file numbered `firstNumber + slot`. `GetAtNumber(number)` returns slot `number - firstNumber`. `Next()` carries the cycling logic once. Every run field in the manager becomes one of these objects, built in Awake from its prefix and range. The counters and counts go away, and so do the start and end index fields.

The public getters keep their names and types and simply return `Next()` on their run. The three index methods keep their signatures and forward to `GetAtNumber`. Their callers pass `progress/15 + 1`, `(int)speed/3` and `textureIndex`, and that arithmetic stays valid because the numbering does not change. With a first number of 1, storm strike and red fan still map index n to slot n − 1. With a first number of 16, the white fan still maps 20 to slot 4. Numbers outside a range still fall outside the array and throw, exactly as before. I keep that behaviour because clamping would be a separate decision about what the fan should show.

The wrap must be identical, because the getters' comments promise it. In `Next()`, a counter of 0 on a run of 7 becomes 1 and returns slot 0. A counter of 6 becomes 7 and returns slot 6. A counter of 7 fails `< 7`, resets to 1 and returns slot 0. Tap1, with length 2, still alternates 0, 1, 0, 1. Each run keeps its own counter inside its own object, so Tap1 and Tap2 stay independent. Readers of a single run still share one counter, as the comments say.

The paths must come out character for character the same, since they name assets in Resources. Hold is built as `"gameplay/Tips/Hold_0" + (1 + 0)` and yields `gameplay/Tips/Hold_01`, the same string as today's `"gameplay/Tips/Hold_0" + (i + 1)` with `i = 0`. The white fan's first slot is `"gameplay/Fan/White/" + (16 + 0)`, which is `gameplay/Fan/White/16`, as before. Its last slot is 17, giving file 33, and 33 − 16 + 1 = 18 slots. Storm strike runs from 1 to 21 and red fan from 1 to 33. Slide, TAP and Tap_02 keep their prefixes with ranges 1..3, 1..2 and 1..3.

The two storm layer runs are allocated today with seven slots, but no loop ever loads them, so their getters return null. I do not know which files they should come from, so I will not invent a path. They become runs with a null prefix and the range 1..7. They are not in the background list, `LoadSlot` is never called on them, and they stay exactly as empty as they are now.

Pacing is the other thing that must not move. `LevelManager` holds scene activation while the manager is observed, so how long the important stage lasts matters to the scene transition. At the moment it is 18 white frames and the master texture, each followed by one `WaitForEndOfFrame`. I keep the white stage as an explicit loop over `_fanWhiteTexture.Count` with one wait per slot. The master load, the flag, and `RemoveManagerFromObserving` stay where they are.

For the background stage I considered a helper coroutine per run, driven by `yield return StartCoroutine(...)`. Handing control to a nested coroutine probably adds a frame of its own at each hand-off, which would quietly stretch the load. Instead, the coroutine walks an array of runs in load order with a plain `foreach` and an inner `for`, yielding one `WaitForEndOfFrame` per slot. That gives exactly one wait per texture, as now, in the same order: storm strike, red fan, hold, slide, tap1, tap2. `_isLoaded` is set after the last of them, and its comment changes to refer to the last background run rather than the last array.

The order lives in a `_backgroundSequences` array built in Awake right after the runs. A future run then needs one constructor call, plus one entry in that array if it should load in the background. That is the point of the change.

Awake still runs on a duplicate instance before it destroys itself, so the runs are built there too. That is harmless because Start returns early and never loads them. The opening comment in Awake speaks of "the arrays below". I will reword it to "the sequences below" so that it stays true. The field documentation also changes. It now says that each run owns its array, counter and file range. It keeps the storm strike and red fan ranges and the white fan's "frame n sits at slot n − 16" note, and it adds a line saying that the layer runs have no load path.

Because the runs are private and nested, nothing outside the class changes. `Instance`, `IsImportantLoaded`, `IsLoaded`, `TipsMasterTexture`, the three fixed storm textures, the six cycling getters and the three index methods all keep their shapes. Only `UnityEngine` and `System.Collections`, which the file already imports, are needed.

The existing start-up test only checks that `IsImportantLoaded` goes from false to true, and that still holds. A sharper test should check four things. First, the important flag turns true only after the white stage and the master texture have loaded. Second, the white fan lookup maps 16 to the first slot and 33 to the last, and throws for 15 and 34. Third, a seven-slot run returns slots 0 through 6 and then slot 0 again on the eighth call. Fourth, `IsLoaded` becomes true only once every background run has been walked.

@@ -20,60 +20,102 @@
     public static GUITextureManager Instance { get; private set; }
     #endregion
 
+    #region frame sequence
+    /// <summary>
+    /// One numbered run of textures. Slot 0 holds the file numbered firstNumber and the last slot
+    /// the file numbered lastNumber. Next cycles through the slots with a counter that holds the
+    /// one-based number of the slot last returned.
+    /// </summary>
+    private class FrameSequence
+    {
+        private readonly string _pathPrefix;
+        private readonly int _firstNumber;
+        private readonly Texture2D[] _textures;
+        private int _currentNumber = 0;
+
+        public FrameSequence(string pathPrefix, int firstNumber, int lastNumber)
+        {
+            _pathPrefix = pathPrefix;
+            _firstNumber = firstNumber;
+            _textures = new Texture2D[lastNumber - firstNumber + 1];
+        }
+
+        public int Count
+        {
+            get { return _textures.Length; }
+        }
+
+        /// <summary>
+        /// Loads one slot from the path prefix followed by the slot's file number, so slot 0 of a
+        /// run starting at 1 loads file 1.
+        /// </summary>
+        public void LoadSlot(int slot)
+        {
+            _textures[slot] = Resources.Load(_pathPrefix + (_firstNumber + slot)) as Texture2D;
+        }
+
+        /// <summary>
+        /// Takes a file number. Numbers below firstNumber or above lastNumber fall outside the array.
+        /// </summary>
+        public Texture2D GetAtNumber(int number)
+        {
+            return _textures[number - _firstNumber];
+        }
+
+        /// <summary>
+        /// With 7 slots, a counter of 0 returns slot 0 and becomes 1, a counter of 6 returns slot 6
+        /// and becomes 7, and a counter of 7 resets to 1 and returns slot 0 again.
+        /// </summary>
+        public Texture2D Next()
+        {
+            if (_currentNumber >= 0 && _currentNumber < _textures.Length)
+            {
+                ++_currentNumber;
+            }
+            else
+            {
+                _currentNumber = 1;
+            }
+            return _textures[_currentNumber - 1];
+        }
+    }
+    #endregion
+
     #region private variables
     /// <summary>
-    /// Each sequence below keeps a position counter, a count and the texture array. The count sizes
-    /// the array in Awake and bounds its load loop. The 21 storm strike frames load from files
+    /// Each sequence below owns its texture array, its own position counter and the range of file
+    /// numbers it loads. They are built in Awake. The 21 storm strike frames load from files
     /// numbered 1 to 21.
     /// </summary>
-    private int _stormStrikeIndicatorTextureCurrentNumber = 0;
-    private int _stormStrikeIndicatorTextureCount = 21;
-    private Texture2D[] _stormStrikeIndicatorTexture;
-
-    /// <summary>
-    /// Position counter for the looping getter below. It holds the one-based number of the frame
-    /// last returned.
-    /// </summary>
-    private int _stormStrikeIndicatorLayer1TextureCurrentNumber = 0;
-    private int _stormStrikeIndicatorLayer1TextureCount = 7;
-    private Texture2D[] _stormStrikeIndicatorLayer1Texture;
-
-    private int _stormStrikeIndicatorLayer2TextureCurrentNumber = 0;
-    private int _stormStrikeIndicatorLayer2TextureCount = 7;
-    private Texture2D[] _stormStrikeIndicatorLayer2Texture;
-
-    private int _tipsHoldTextureCurrentNumber = 0;
-    private int _tipsHoldTextureCount = 3;
-    private Texture2D[] _tipsHoldTexture;
-
-    private int _tipsSlideTextureCurrentNumber = 0;
-    private int _tipsSlideTextureCount = 3;
-    private Texture2D[] _tipsSlideTexture;
-
-    private int _tipsTap1TextureCurrentNumber = 0;
-    private int _tipsTap1TextureCount = 2;
-    private Texture2D[] _tipsTap1Texture;
-
-    private int _tipsTap2TextureCurrentNumber = 0;
-    private int _tipsTap2TextureCount = 3;
-    private Texture2D[] _tipsTap2Texture;
-
-    private int _fanRedTextureCurrentNumber = 0;
+    private FrameSequence _stormStrikeIndicatorTexture;
+
+    /// <summary>
+    /// The layer sequences hold seven slots each but have no load path, so nothing fills them.
+    /// </summary>
+    private FrameSequence _stormStrikeIndicatorLayer1Texture;
+    private FrameSequence _stormStrikeIndicatorLayer2Texture;
+
+    private FrameSequence _tipsHoldTexture;
+    private FrameSequence _tipsSlideTexture;
+    private FrameSequence _tipsTap1Texture;
+    private FrameSequence _tipsTap2Texture;
+
     /// <summary>
     /// The 33 red fan frames load from files 1 to 33 and are read one-based through
     /// GetFanRedTextureAtIndex.
     /// </summary>
-    private int _fanRedTextureCount = 33;
-    private Texture2D[] _fanRedTexture;
-
-    private int _fanWhiteTextureCurrentNumber = 0;
-    /// <summary>
-    /// White fan frames cover only numbers 16 to 33 inclusive, so the array holds 18 entries and
+    private FrameSequence _fanRedTexture;
+
+    /// <summary>
+    /// White fan frames cover only numbers 16 to 33 inclusive, so the sequence holds 18 entries and
     /// frame n sits at slot n - 16.
     /// </summary>
-    private int _fanWhiteTextureStartIndex = 16;
-    private int _fanWhiteTextureEndIndex = 33;
-    private Texture2D[] _fanWhiteTexture;
+    private FrameSequence _fanWhiteTexture;
+
+    /// <summary>
+    /// The sequences loaded after the important stage, in load order.
+    /// </summary>
+    private FrameSequence[] _backgroundSequences;
 
     /// <summary>
     /// Set once the white fan frames and the tips master texture are loaded. _isLoaded follows only
@@ -98,16 +140,7 @@
     {
         get
         {
-            if (_stormStrikeIndicatorLayer1TextureCurrentNumber >= 0 && _stormStrikeIndicatorLayer1TextureCurrentNumber < _stormStrikeIndicatorLayer1TextureCount)
-            {
-                ++_stormStrikeIndicatorLayer1TextureCurrentNumber;
-                return _stormStrikeIndicatorLayer1Texture[_stormStrikeIndicatorLayer1TextureCurrentNumber - 1];
-            }
-            else
-            {
-                _stormStrikeIndicatorLayer1TextureCurrentNumber = 1;
-                return _stormStrikeIndicatorLayer1Texture[_stormStrikeIndicatorLayer1TextureCurrentNumber - 1];
-            }
+            return _stormStrikeIndicatorLayer1Texture.Next();
         }
     }
 
@@ -118,16 +151,7 @@
     {
         get
         {
-            if (_stormStrikeIndicatorLayer2TextureCurrentNumber >= 0 && _stormStrikeIndicatorLayer2TextureCurrentNumber < _stormStrikeIndicatorLayer2TextureCount)
-            {
-                ++_stormStrikeIndicatorLayer2TextureCurrentNumber;
-                return _stormStrikeIndicatorLayer2Texture[_stormStrikeIndicatorLayer2TextureCurrentNumber - 1];
-            }
-            else
-            {
-                _stormStrikeIndicatorLayer2TextureCurrentNumber = 1;
-                return _stormStrikeIndicatorLayer2Texture[_stormStrikeIndicatorLayer2TextureCurrentNumber - 1];
-            }
+            return _stormStrikeIndicatorLayer2Texture.Next();
         }
     }
 
@@ -139,16 +163,7 @@
     {
         get
         {
-            if (_tipsHoldTextureCurrentNumber >= 0 && _tipsHoldTextureCurrentNumber < _tipsHoldTextureCount)
-            {
-                ++_tipsHoldTextureCurrentNumber;
-                return _tipsHoldTexture[_tipsHoldTextureCurrentNumber - 1];
-            }
-            else
-            {
-                _tipsHoldTextureCurrentNumber = 1;
-                return _tipsHoldTexture[_tipsHoldTextureCurrentNumber - 1];
-            }
+            return _tipsHoldTexture.Next();
         }
     }
 
@@ -164,16 +179,7 @@
     {
         get
         {
-            if (_tipsSlideTextureCurrentNumber >= 0 && _tipsSlideTextureCurrentNumber < _tipsSlideTextureCount)
-            {
-                ++_tipsSlideTextureCurrentNumber;
-                return _tipsSlideTexture[_tipsSlideTextureCurrentNumber - 1];
-            }
-            else
-            {
-                _tipsSlideTextureCurrentNumber = 1;
-                return _tipsSlideTexture[_tipsSlideTextureCurrentNumber - 1];
-            }
+            return _tipsSlideTexture.Next();
         }
     }
 
@@ -184,16 +190,7 @@
     {
         get
         {
-            if (_tipsTap1TextureCurrentNumber >= 0 && _tipsTap1TextureCurrentNumber < _tipsTap1TextureCount)
-            {
-                ++_tipsTap1TextureCurrentNumber;
-                return _tipsTap1Texture[_tipsTap1TextureCurrentNumber - 1];
-            }
-            else
-            {
-                _tipsTap1TextureCurrentNumber = 1;
-                return _tipsTap1Texture[_tipsTap1TextureCurrentNumber - 1];
-            }
+            return _tipsTap1Texture.Next();
         }
     }
 
@@ -204,16 +201,7 @@
     {
         get
         {
-            if (_tipsTap2TextureCurrentNumber >= 0 && _tipsTap2TextureCurrentNumber < _tipsTap2TextureCount)
-            {
-                ++_tipsTap2TextureCurrentNumber;
-                return _tipsTap2Texture[_tipsTap2TextureCurrentNumber - 1];
-            }
-            else
-            {
-                _tipsTap2TextureCurrentNumber = 1;
-                return _tipsTap2Texture[_tipsTap2TextureCurrentNumber - 1];
-            }
+            return _tipsTap2Texture.Next();
         }
     }
     #endregion
@@ -224,21 +212,21 @@
     /// </summary>
     public Texture2D GetStormStrikeIndicatorTextureAtIndex(int index)
     {
-        return _stormStrikeIndicatorTexture[index - 1];
+        return _stormStrikeIndicatorTexture.GetAtNumber(index);
     }
 
     public Texture2D GetFanRedTextureAtIndex(int index)
     {
-        return _fanRedTexture[index - 1];
-    }
-
-    /// <summary>
-    /// Takes the frame number itself, from 16 to 33. For 20 it returns array slot 4, and numbers
+        return _fanRedTexture.GetAtNumber(index);
+    }
+
+    /// <summary>
+    /// Takes the frame number itself, from 16 to 33. For 20 it returns slot 4, and numbers
     /// below 16 or above 33 fall outside the array.
     /// </summary>
     public Texture2D GetFanWhiteTextureAtIndex(int index)
     {
-        return _fanWhiteTexture[index - _fanWhiteTextureStartIndex];
+        return _fanWhiteTexture.GetAtNumber(index);
     }
 
     #region IManager implementation
@@ -259,7 +247,7 @@
     #region Unity Flow
     private void Awake()
     {
-        // A duplicate from a reloaded scene destroys its own object, but the arrays below are
+        // A duplicate from a reloaded scene destroys its own object, but the sequences below are
         // still allocated on it and its Start still runs on that frame, where it stops.
         if (Instance != null && Instance != this)
         {
@@ -272,17 +260,29 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
-        // Arrays are sized here from the counts so that the coroutine can fill them by index.
-        _stormStrikeIndicatorTexture = new Texture2D[_stormStrikeIndicatorTextureCount];
-        _stormStrikeIndicatorLayer1Texture = new Texture2D[_stormStrikeIndicatorLayer1TextureCount];
-        _stormStrikeIndicatorLayer2Texture = new Texture2D[_stormStrikeIndicatorLayer2TextureCount];
-        _tipsHoldTexture = new Texture2D[_tipsHoldTextureCount];
-        _tipsSlideTexture = new Texture2D[_tipsSlideTextureCount];
-        _tipsTap1Texture = new Texture2D[_tipsTap1TextureCount];
-        _tipsTap2Texture = new Texture2D[_tipsTap2TextureCount];
-        _fanRedTexture = new Texture2D[_fanRedTextureCount];
-        // The white fan array length is 33 - 16 + 1 = 18.
-        _fanWhiteTexture = new Texture2D[_fanWhiteTextureEndIndex - _fanWhiteTextureStartIndex + 1];
+        // Sequences are built here with their load paths and file number ranges so that the
+        // coroutine can fill them slot by slot.
+        _stormStrikeIndicatorTexture = new FrameSequence("gameplay/stormstrike_circle/stormstrike_indikator", 1, 21);
+        _stormStrikeIndicatorLayer1Texture = new FrameSequence(null, 1, 7);
+        _stormStrikeIndicatorLayer2Texture = new FrameSequence(null, 1, 7);
+        // The literal 0 in the tips prefixes pads the suffix, giving Hold_01 to Hold_03.
+        _tipsHoldTexture = new FrameSequence("gameplay/Tips/Hold_0", 1, 3);
+        _tipsSlideTexture = new FrameSequence("gameplay/Tips/slide_0", 1, 3);
+        _tipsTap1Texture = new FrameSequence("gameplay/Tips/TAP_0", 1, 2);
+        _tipsTap2Texture = new FrameSequence("gameplay/Tips/Tap_02_0", 1, 3);
+        _fanRedTexture = new FrameSequence("gameplay/Fan/Red/", 1, 33);
+        // The white fan sequence covers files 16 to 33, so it holds 33 - 16 + 1 = 18 entries.
+        _fanWhiteTexture = new FrameSequence("gameplay/Fan/White/", 16, 33);
+
+        _backgroundSequences = new FrameSequence[]
+        {
+            _stormStrikeIndicatorTexture,
+            _fanRedTexture,
+            _tipsHoldTexture,
+            _tipsSlideTexture,
+            _tipsTap1Texture,
+            _tipsTap2Texture
+        };
     }
 	private void Start()
     {
@@ -300,11 +300,11 @@
         // from activating, until the first stage below finishes.
         LevelManager.Instance.AddManagerToObserve(this);
 
-        // Inclusive bound: the last frame number, 33.
-        for (int i = _fanWhiteTextureStartIndex; i <= _fanWhiteTextureEndIndex; ++i)
-        {
-            // File names are the frame numbers 16 to 33, stored from slot 0 upward.
-            _fanWhiteTexture[i - _fanWhiteTextureStartIndex] = Resources.Load("gameplay/Fan/White/" + i) as Texture2D;
+        // One pass per slot, 18 in all.
+        for (int i = 0; i < _fanWhiteTexture.Count; ++i)
+        {
+            // Files are the frame numbers 16 to 33, stored from slot 0 upward.
+            _fanWhiteTexture.LoadSlot(i);
 
             // Waiting for the end of the frame after each load spreads the loads out, so a stage
             // of n textures takes at least n frames.
@@ -320,51 +320,20 @@
         // needs those arrays must check IsLoaded.
         LevelManager.Instance.RemoveManagerFromObserving(this);
                         
-        for (int i = 0; i < _stormStrikeIndicatorTextureCount; ++i)
-        {
-            // Paths append i + 1, so slot 0 holds file 1.
-            _stormStrikeIndicatorTexture[i] = Resources.Load("gameplay/stormstrike_circle/stormstrike_indikator" + (i + 1)) as Texture2D;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        for (int i = 0; i < _fanRedTextureCount; ++i)
-        {
-            _fanRedTexture[i] = Resources.Load("gameplay/Fan/Red/" + (i + 1)) as Texture2D;
-
-            yield return new WaitForEndOfFrame();
-        }
-        
-        for (int i = 0; i < _tipsHoldTextureCount; ++i)
-        {
-            // The literal 0 pads the suffix, giving Hold_01 to Hold_03.
-            _tipsHoldTexture[i] = Resources.Load("gameplay/Tips/Hold_0" + (i + 1)) as Texture2D;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        for (int i = 0; i < _tipsSlideTextureCount; ++i)
-        {
-            _tipsSlideTexture[i] = Resources.Load("gameplay/Tips/slide_0" + (i + 1)) as Texture2D;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        for (int i = 0; i < _tipsTap1TextureCount; ++i)
-        {
-            _tipsTap1Texture[i] = Resources.Load("gameplay/Tips/TAP_0" + (i + 1)) as Texture2D;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        for (int i = 0; i < _tipsTap2TextureCount; ++i)
-        {
-            _tipsTap2Texture[i] = Resources.Load("gameplay/Tips/Tap_02_0" + (i + 1)) as Texture2D;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Set only after the last array is filled, and nothing resets it.
+        // The loops run inline rather than as nested coroutines, so each texture still costs
+        // exactly one frame and the sequences load in the order listed in Awake.
+        foreach (FrameSequence sequence in _backgroundSequences)
+        {
+            for (int i = 0; i < sequence.Count; ++i)
+            {
+                // Slot 0 holds the sequence's first file, file 1 for every background sequence.
+                sequence.LoadSlot(i);
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // Set only after the last background sequence is filled, and nothing resets it.
         _isLoaded = true;
     }
     #endregion
